The time zone's timer has no upper bound. A player who parks inside the zone keeps collecting time for as long as they like, and that time goes straight into the score. Designers need a way to limit how much time one visit can earn, per zone. The label should show clearly that the limit has been reached. Existing zones must behave exactly as they do now unless a limit is configured.

Today, while `isEnter` is true, `FixedUpdate` adds `Time.fixedDeltaTime` to `elapsedTime` on every physics step. It rounds the result to two decimals by formatting with "{0:N}" and parsing it back, then writes "+" and the value into `elapsedTimeText`. Nothing stops the sum from growing. The only thing that ends the counting is `OnTriggerExit2D` setting `isEnter` to false. The value that later reaches `ScoreManager.SetNowScore` is therefore however long the player chose to stay. There is no way to cap the bonus from a single visit.

I want a per-zone public float holding the maximum time, settable in the inspector like the other public fields. Zero or less means unlimited, and the default is 0f. Components created by code, such as the `Make<TimeZone>("TimeZone", field)` call that builds one in a scene, therefore keep the current unlimited behaviour with no changes.

I also want a public suffix string, defaulting to " MAX", appended to the label once the cap is hit. That gives the player feedback without touching the animator or the sound. A global constant or a setting on `ScoreManager` is the obvious alternative. But the zone already owns its timer, label and animator per instance, so different zones can sensibly have different limits.

The check goes in `FixedUpdate`, after the increment and the rounding. If a limit is set and `elapsedTime >= maxElapsedTime`, I clamp `elapsedTime` to the limit and build the label with the suffix. At the top of the `isEnter` branch, a small helper returns early when the value is already at the cap. Further steps then neither add time nor rewrite the label, so the suffix stays visible.

Because the entry handler resets `elapsedTime` to 0, every new visit starts fresh. Because `AddBonusScore` reads `elapsedTime` when it runs, it gets the clamped value. A step that overshoots the cap is clamped back, so the score never exceeds the configured value. A limit with more than two decimals, such as 2.555, is stored as is. The label then shows "+2.56 MAX" through the N formatting, while the score gets 2.555. That is acceptable because the designer chose that number.

Here is an example with a fixed step of 0.02 s and a 10 s stay. Currently the label ends at "+10.00" and `SetNowScore` receives 10. With `maxElapsedTime` set to 3, the value reaches 3.00 after 150 steps. It is clamped, the label reads "+3.00 MAX", counting stops, and `SetNowScore` receives 3. With the default of 0, the 10 s stay still yields "+10.00" and 10. A test should pin down both cases. It should also check that re-entering after hitting the cap starts again from zero, with the label shown without the suffix on the first step.

@@ -16,6 +16,10 @@
     public GameObject elapsedTimeGameObject;
     public Text elapsedTimeText;
     public float elapsedTime;
+    // Upper limit for elapsedTime in seconds. Zero or less means the timer is unlimited.
+    public float maxElapsedTime = 0f;
+    // Appended to the time label once maxElapsedTime is reached.
+    public string maxReachedSuffix = " MAX";
 
     bool isEnter;
 
@@ -83,11 +87,28 @@
     {
         if (isEnter)
         {
+            // Once the limit is reached, the timer and the label stay as they are until exit.
+            if (IsAtMaxTime())
+            {
+                return;
+            }
             elapsedTime += Time.fixedDeltaTime;
             // Rounds to two decimals at each step by formatting with "{0:N}" and parsing back, so
             // 1.236 becomes 1.24.
             elapsedTime = float.Parse(string.Format("{0:N}", elapsedTime));
-            elapsedTimeText.text = "+" + string.Format("{0:N}", elapsedTime);
+            string label = "+" + string.Format("{0:N}", elapsedTime);
+            if (IsAtMaxTime())
+            {
+                // Clamp so the score never exceeds the limit, even when a step overshoots it.
+                elapsedTime = maxElapsedTime;
+                label = "+" + string.Format("{0:N}", elapsedTime) + maxReachedSuffix;
+            }
+            elapsedTimeText.text = label;
         }
     }
+
+    bool IsAtMaxTime()
+    {
+        return maxElapsedTime > 0f && elapsedTime >= maxElapsedTime;
+    }
 }
